Pure-stop commands are meant to get through when the runtime is busy, but they share the reserved request slots with routine reads of health, engine state and workspace. Enough slow reads can fill every slot, and the next stop is then refused with a 500. Keep 8 slots that only routed pure-stop commands can take. Everything else should be refused once the total reaches the configured maximum minus 8 (1016 by default), with the reason and status a full runtime gives today. The ordinary limit, check order and handling during shutdown must stay as they are.

RunAsync sorts requests into two kinds today. A routed request whose method and path satisfy IsImmediate is immediate, and everything else is ordinary. Ordinary requests have a ceiling of maximumActiveRequests minus ReservedImmediateRequests, which is 992 at the default maximum of 1024. Immediate requests have no ceiling of their own and run only into the uses.Count check against the whole maximum.

The trouble is what IsImmediate lumps together. It accepts GETs of health, engine state and workspace, and also POSTs that NativePhoneCommandProtocol.IsPureStop recognises. The first group is polling, where a refusal costs a stale reading. The second is a command to stop something, where a refusal matters a great deal. Both draw on the same reserve, so the reserve protects stops from ordinary work but not from polling.

A concrete case at the default: 992 ordinary requests are active and 32 health reads are in flight, so uses holds 1024 entries. A pure stop arrives. It is immediate, so the ordinary check is skipped; it has a route, so that check passes too; then uses.Count of 1024 is at the maximum and the stop gets runtime_capacity_invalid with status 500. After the change the health reads stop being admitted at 1016 entries, which is after the 24th, and the stop finds 1016 below 1024 and goes in.

The requests filling the slots don't have to be reads alone. Take 980 ordinary requests and 36 observations, 1016 in total. The ordinary counter is under 992, so today another ordinary request is admitted, and so are seven more, until all 1024 slots are taken. If I held back only the observations, ordinary traffic could still use up the slots meant for stops. So the limit of the maximum minus 8 has to apply to every request that is not a pure stop.

That gives three lanes: ordinary, observation and stop. I replace the boolean with a small private enum and turn IsImmediate into LaneOf, which keeps the same string comparisons and the same IsPureStop call. A second boolean next to immediate would also work, but it allows a combination that makes no sense, and each condition in RunAsync would have to read both.

The 8 slots come out of the existing 32. Lowering the ordinary ceiling by 8 instead would cost ordinary traffic its own limit for a problem that polling causes as well. Taking them from the 32 leaves 24 slots for observations even when ordinary work is at its ceiling. I keep ReservedImmediateRequests at 32 under its present name, because the ordinary ceiling is computed from it, and tests probably refer to it.

For the total I compare uses.Count with a limit that depends on the lane, and do not add a counter per lane. With a separate count of stops, active stops would not count against the others, so the rest could climb to 1016 whatever stops were running. Using uses.Count is stricter: if 10 stops are active, other requests are held to 1006. Each time something other than a stop is admitted, at least 8 slots are still free afterwards. I prefer that, and it leaves no second number to keep in step with the map.

The refusal at the new limit keeps runtime_capacity_invalid and 500. A 503 might describe a busy runtime better, but clients may already depend on the reason text, and a new reason would be a separate decision. What callers notice is only when it happens: an observation or ordinary request can now meet that refusal from 1016 active requests at the default, where it used to need 1024.

The check order stays put: stopping, ordinary ceiling, closed route, total, identity. A 993rd ordinary request therefore still gets runtime_ordinary_capacity with 503 before the total is considered. An unrouted request stays in the ordinary lane even if its path is a pure stop, because the present code requires a route before it treats anything as immediate. I leave that rule alone and say so in a comment.

The admission branch also contains a rollback for the case where incrementing ordinaryRequests throws. It can't happen. The increment is reached only after the ordinary check has found the counter below its ceiling, and the configured maximum is at most 4096, so the value is never above 4064 after the increment. Carrying the new lanes through a path that unwinds two maps, a registration and a cancellation would make the branch harder to follow for nothing. I reduce it to a plain increment for the ordinary lane, followed by recording the caller token.

Two other places in RunAsync depend on the old boolean or the old predicate. The shutdown branch writes a direct 503 for routed immediate requests, which is exactly the set of requests whose lane is not ordinary, so testing the lane gives the same answer for every request. The final block decrements the counter for non-immediate requests, and the ordinary lane is again the same set. Lane is computed once before the lock and never changes, so the increment and the decrement always agree.

Comments need care, since several of them state the old bounds. The summary on the constants says immediate requests may fill the rest, the one on ordinaryRequests says they are bounded solely by the uses count, and the one above the checks gives 1024 as the point where an immediate request is refused. All three would be wrong afterwards. I restate them with 1016 for observations and 1024 for stops.

Nothing changes for code that already holds an admitted request. Routes obtain their handle through RequireUse and pass its token on, and RuntimeProcessState constructs the owner; none of those signatures move. A larger configured maximum scales the same way: at 4096 the ordinary ceiling is 4064, other requests stop at 4088 in total, and stops can go up to 4096.

A test should hold 992 ordinary requests open, admit 24 health reads, and check that the 25th gets 500 with runtime_capacity_invalid. It should then admit 8 pure stops and see the ninth refused the same way. A second case should use 980 ordinary requests and 36 observations, and check that the next ordinary request is refused while a stop is admitted. Finally, completing an ordinary request should let one more in, to show the counter is still released, and stopping the owner should still answer a health read and a stop with a direct 503.

@@ -21,12 +21,14 @@
 
     /// <summary>
     /// The configured maximum must lie between 1024 and 4096. Ordinary requests are capped at the
-    /// maximum minus the 32 reserved slots, so the default leaves 992 ordinary slots, while
-    /// immediate requests may fill the rest.
+    /// maximum minus the 32 reserved slots, so the default leaves 992 ordinary slots. The last 8
+    /// of the reserved slots belong to pure-stop commands alone: at the default, every other
+    /// request is refused once 1016 requests are active.
     /// </summary>
     internal const int DefaultMaximumActiveRequests = 1024;
     internal const int MaximumActiveRequestsLimit = 4096;
     internal const int ReservedImmediateRequests = 32;
+    internal const int ReservedStopRequests = 8;
 
     private readonly object gate = new();
     private readonly Guid instanceId;
@@ -50,8 +52,8 @@
     /// </summary>
     private readonly TaskCompletionSource drained = Signal();
     /// <summary>
-    /// Counts only admitted non-immediate requests; immediate ones are bounded solely by the uses
-    /// count.
+    /// Counts only admitted requests of the ordinary lane. The other lanes have no counter of their
+    /// own and are bounded by the uses count, against the limit TotalCapacity gives for the lane.
     /// </summary>
     private int ordinaryRequests;
     private bool stopping;
@@ -124,9 +126,9 @@
             Microsoft.AspNetCore.Http.Metadata.IRouteDiagnosticsMetadata>()?.Route;
         var method = context.Request.Method;
         var path = context.Request.Path.Value ?? string.Empty;
-        // Immediate requests are the routed GETs of health, engine state and workspace, and
-        // pure-stop POSTs. They never count toward ordinary capacity.
-        var immediate = route is not null && IsImmediate(method, path);
+        // The lane decides which of the reserved slots the request may take. A request without a
+        // route is always ordinary, even when its path is a pure stop.
+        var lane = route is null ? RequestLane.Ordinary : LaneOf(method, path);
         // Created before taking the lock, so even a refused request owns a cancellation source and
         // a use handle.
         var work = new RequestWork(context, this.instanceId, method, path);
@@ -135,14 +137,15 @@
         lock (this.gate)
         {
             // The checks run in a fixed order: stopping, ordinary capacity, closed route, total
-            // capacity, identity. With the default maximum and 992 ordinary requests active, a
-            // 993rd ordinary request gets 503, while an immediate one is still admitted until uses
-            // holds 1024 entries.
+            // capacity for the lane, identity. With the default maximum and 992 ordinary requests
+            // active, a 993rd ordinary request gets 503, while an observation is still admitted
+            // until uses holds 1016 entries and a pure stop until it holds 1024.
             if (this.stopping)
             {
                 refusal = Refuse("runtime_stopping", 503);
             }
-            else if (!immediate && this.ordinaryRequests >= this.maximumActiveRequests - ReservedImmediateRequests)
+            else if (lane == RequestLane.Ordinary
+                && this.ordinaryRequests >= this.maximumActiveRequests - ReservedImmediateRequests)
             {
                 refusal = Refuse("runtime_ordinary_capacity", 503);
             }
@@ -151,7 +154,7 @@
             {
                 refusal = Refuse("runtime_route_closed", 404);
             }
-            else if (this.uses.Count >= this.maximumActiveRequests)
+            else if (this.uses.Count >= TotalCapacity(lane))
             {
                 refusal = Refuse("runtime_capacity_invalid", 500);
             }
@@ -172,48 +175,25 @@
                     },
                     new CancellationRequest(this, work),
                     useSynchronizationContext: false);
-                if (!immediate)
+                // The ordinary check above found the counter below its ceiling, so the increment
+                // cannot overflow and an admitted request never has to be taken back.
+                if (lane == RequestLane.Ordinary)
                 {
-                    try
-                    {
-                        this.ordinaryRequests = checked(this.ordinaryRequests + 1);
-                    }
-                    catch (Exception error)
-                    {
-                        refusal = Refuse("runtime_capacity_invalid", 500);
-                        InternalDiagnostics.Error(
-                            "runtime request ordinary capacity could not reserve",
-                            error);
-                    }
+                    this.ordinaryRequests += 1;
                 }
 
-                // Rolls back the map entries and the abort registration, cancels the request's own
-                // token and rechecks the drain, so a refused request leaves nothing tracked.
-                if (refusal is not null)
-                {
-                    this.contexts.Remove(context);
-                    this.uses.Remove(work.Use);
-                    work.ParentCancellation.Dispose();
-                    RequestCancellation(work);
-                    CompleteDrain();
-                }
-                else
-                {
-                    // Caller is recorded only on success. RequireWorkCurrent refuses any work
-                    // whose CallerCaptured flag is still false.
-                    work.Caller = context.RequestAborted;
-                    work.CallerCaptured = true;
-                }
+                // Caller is recorded only on success. RequireWorkCurrent refuses any work whose
+                // CallerCaptured flag is still false.
+                work.Caller = context.RequestAborted;
+                work.CallerCaptured = true;
             }
         }
 
         if (refusal is not null)
         {
-            // An immediate route refused because the owner is stopping gets its 503 written
-            // directly, bypassing the refusal handler and the exception.
-            if (refusal.Reason == "runtime_stopping"
-                && route is not null
-                && IsImmediate(method, path))
+            // An observation or pure stop refused because the owner is stopping gets its 503
+            // written directly, bypassing the refusal handler and the exception.
+            if (refusal.Reason == "runtime_stopping" && lane != RequestLane.Ordinary)
             {
                 context.Response.StatusCode = refusal.StatusCode;
                 await context.Response.CompleteEdgeAsync("runtime_stopping").ConfigureAwait(false);
@@ -259,7 +239,7 @@
             {
                 work.PipelineOpen = false;
                 // The positive check keeps the counter from going below zero.
-                if (!immediate && this.ordinaryRequests > 0)
+                if (lane == RequestLane.Ordinary && this.ordinaryRequests > 0)
                 {
                     this.ordinaryRequests -= 1;
                 }
@@ -933,14 +913,59 @@
     }
 
     /// <summary>
-    /// Uses exact ordinal string equality on method and path.
-    /// </summary>
-    private static bool IsImmediate(string method, string path)
-        => (method == Microsoft.AspNetCore.Http.HttpMethods.Get
-                && (path == "/api/v1/health" || path == "/api/v1/engine/state"
-                    || path == "/api/v1/runtime/workspace"))
-            || (method == Microsoft.AspNetCore.Http.HttpMethods.Post
-                && RenvaTor.Runtime.Contracts.NativePhoneCommandProtocol.IsPureStop(path));
+    /// The part of the request maximum that a request may draw on. Each lane reaches further into
+    /// the reserved slots than the one before it.
+    /// </summary>
+    private enum RequestLane
+    {
+        /// <summary>
+        /// Everything not named below. Held out of all reserved slots by ordinaryRequests.
+        /// </summary>
+        Ordinary,
+
+        /// <summary>
+        /// Routed GETs of health, engine state and workspace. May use the reserved slots except
+        /// the last ReservedStopRequests.
+        /// </summary>
+        Observation,
+
+        /// <summary>
+        /// Routed pure-stop POSTs. May use every slot up to the maximum.
+        /// </summary>
+        Stop,
+    }
+
+    /// <summary>
+    /// Expects a routed request. The method and the observation paths are compared with exact
+    /// ordinal string equality.
+    /// </summary>
+    private static RequestLane LaneOf(string method, string path)
+    {
+        if (method == Microsoft.AspNetCore.Http.HttpMethods.Get
+            && (path == "/api/v1/health" || path == "/api/v1/engine/state"
+                || path == "/api/v1/runtime/workspace"))
+        {
+            return RequestLane.Observation;
+        }
+
+        if (method == Microsoft.AspNetCore.Http.HttpMethods.Post
+            && RenvaTor.Runtime.Contracts.NativePhoneCommandProtocol.IsPureStop(path))
+        {
+            return RequestLane.Stop;
+        }
+
+        return RequestLane.Ordinary;
+    }
+
+    /// <summary>
+    /// The number of tracked requests, of all lanes together, at which the given lane is refused.
+    /// Active stops count too, so admitting any other request always leaves at least
+    /// ReservedStopRequests slots free.
+    /// </summary>
+    private int TotalCapacity(RequestLane lane)
+        => lane == RequestLane.Stop
+            ? this.maximumActiveRequests
+            : this.maximumActiveRequests - ReservedStopRequests;
 
     /// <summary>
     /// Identity and currency failures share one 409 reason.
